Every read of ShouldExecute enumerates all installed Windows services just to check whether one name is among them. That is costly when the step is asked several times. The step should query the service list at most once and reuse the answer.

ShouldExecute evaluates the caller's predicate and, when that holds, calls IsServiceInstalled. That method calls ServiceController.GetServices() and scans the array until it finds an ordinal match on ServiceName. The header comment says the list is queried on every read of ShouldExecute. The installer framework probably reads this property more than once per step, for example when planning execute, commit and rollback. Each read then pays for a full enumeration of the service control manager, and GetServices builds a controller object for every installed service. For a step that only cares about one name, that is the costly part of the hot path.

I can think of two fixes. One is to open a single ServiceController by name instead of enumerating. That lookup is case-insensitive on the service control manager side, and it also accepts display names. So it would quietly change which names count as installed, and the comment promises ordinal, case-sensitive equality. I would rather keep the exact matching rule. The other fix is to keep the enumeration but do it only once per step instance. That is the way I am taking. Whether a third-party service is installed does not change while this step stops and restarts it, so the first answer stays valid.

I store the answer in a nullable bool field, which is null until the first real query. The predicate still runs first and still short-circuits. If _shouldExecute returns false, nothing is queried and nothing is stored, so a later read where the predicate returns true still performs the query. The field cannot be readonly because it is filled lazily. The header comment, which claims a query on every read, has to be rewritten so it describes the first-use query instead.

Take a service named "Spooler" that is installed, and ShouldExecute read three times with the predicate true. Today that means three GetServices calls and three scans, each returning true. With the new lines there is one call, and the remaining two reads return the stored true. With the name "spooler" and the installed name "Spooler", the answer is false today and stays false, because the comparison is still ordinal. A test should check that the answer is the same on every read and that a false predicate never triggers the query.

@@ -1,8 +1,9 @@
 /*
  * Stops a named Windows service during execute and starts it again on commit or rollback. The step
  * runs only when the caller's predicate on the properties holds and a service with exactly that
- * name is installed. The installed-service check queries the service list each time ShouldExecute
- * is read. Progress texts are localized templates filled with the service name, and rollback and
+ * name is installed. The installed-service check queries the service list the first time
+ * ShouldExecute reaches it and reuses that answer on later reads. Progress texts are localized
+ * templates filled with the service name, and rollback and
  * commit both use the start text.
  */
 using System;
@@ -26,6 +27,7 @@
 		private readonly ServiceManager _serviceManager;
 		private readonly string _serviceName;
 		private readonly Func<TProperties, bool> _shouldExecute;
+		private bool? _isServiceInstalled;
 
 		#region AggregatedActionSteps members
 
@@ -71,8 +73,13 @@
 		}
 
 		private bool IsServiceInstalled() {
+			// The service list is enumerated only on the first call; whether the service is
+			// installed does not change while the step runs, so the answer is kept for later reads.
 			// Service names are compared with ordinal, case-sensitive equality.
-			return ServiceController.GetServices().Any(s => s.ServiceName == _serviceName);
+			if (!_isServiceInstalled.HasValue) {
+				_isServiceInstalled = ServiceController.GetServices().Any(s => s.ServiceName == _serviceName);
+			}
+			return _isServiceInstalled.Value;
 		}
 
 		#endregion
